Once the accumulation energy table has been edited on disk, there is no way back. Every save copies the previous table into the Backup folder, but nothing ever reads that copy. The built-in defaults are only written when the file is missing or empty. A wrong edit therefore has to be undone by hand.

After a reset or a restore, the current process should pick up the new table at once, without a restart. Users need two public operations:

- Restore the saved backup.
- Reset the table to its built-in defaults, keeping the current content as the backup.

Today `MASTER` builds the folder name, the file name and the default CSV as locals. It reads the file through `WPF_GENERIC.STRING.fileTOtext` and writes the defaults only when the text comes back null or empty. It then parses the text into the static `obj` and caches it. `SAVE` repeats the folder and file names as its own locals and adds a "Backup" folder with a fixed backup file name. It copies the current file there, then writes the saved text over the original.

So the backup exists, but nothing in the class reads it. The default table also lives only inside `MASTER`, and it is used only when there is no usable file.

The practical result is this. Say someone changes the age 1 row from "1,20,15" to "1,22,15", and the file is not empty. The program keeps reading "1,22,15" forever. Restoring means copying files by hand, and even then the running process keeps the old parsed `obj`, because the cache is filled once and never cleared.

I want two public operations, and both must clear the cache so the next lookup re-reads the file:

- Restoring the backup copies the Backup file over the table. It returns false when there is nothing to restore.
- Resetting to defaults first copies the current content into the Backup folder, then writes the built-in table. A reset can then be undone by a restore.

Both need the default text and the same paths `SAVE` builds. So the folder name, file name, backup folder, backup file name and default text move to class-level constants. Three small helpers build the directory, file and backup paths, creating directories the same way the current code does. `MASTER` and `SAVE` then use these helpers instead of their duplicated locals.

The default text keeps every character, including the header ",だん性,女性,出典" and all eight rows. A reset must write exactly what a first run writes. The comment about the empty first header cell moves with the default text, since that is what it describes.

I considered a lighter route: leave `MASTER` alone and have the new methods just delete the file. `MASTER` would then regenerate the defaults on the next read. That would discard the current content without keeping it as a backup, so a reset could not be undone. It would also depend on `fileTOtext` returning null or "" for a missing file, which I have only inferred from how `MASTER` checks its result. Writing the defaults explicitly is clearer.

I also considered making `SAVE` public, or a general "set value" operation. `SAVE` calls `t.save(text)` on a `textbag` whose editing API is not used anywhere in this class. Building an editor on top of it would be guesswork, while restore and reset only need `fileTOtext`, `textTOfile` and clearing `obj`.

Edge cases:

- **Empty backup.** A reset writes a backup only when the current text is non-null and non-empty. This avoids overwriting a good backup with nothing, for example when a reset runs before the table has ever been created. Restore likewise refuses a null or empty backup and returns false, leaving the table and cache untouched.
- **Exceptions.** Neither method catches I/O exceptions. This matches `SAVE`, whose summary already says exceptions reach the caller.
- **Cache and `central`.** The cache is still a single `obj` that ignores which `central` is passed. I leave that as is, because it is how every sibling master behaves.

A concrete run: start with a file whose age 1 row reads "1,22,15", already loaded into `obj`.

- Today, calling `AccumulationEnergy(central, zokusei, 1)` keeps using that row until the process restarts.
- After a reset, the Backup file holds the edited text, the table file holds the default rows starting "1,20,15", and `obj` is null. The next `AccumulationEnergy` call rebuilds `obj` from the defaults.
- A restore then writes the text containing "1,22,15" back over the table, clears `obj` again, and returns true.
- With a fresh `central` that has no Backup file, restore returns false and writes nothing.

`SAVE` keeps its behaviour. It still creates the folder, copies the original to the fixed backup path, calls `MASTER`, re-reads the file and writes the result. The comment about the fixed backup name needs a small update, because a reset now overwrites that backup too.

The public `AccumulationEnergy` signature is unchanged, so existing callers that pass `central`, `zokusei` and `age` behave as before. The class summary gains one sentence saying the table can be put back to the defaults or to the saved copy.

Tests should pin down the following against a temporary `central`:

- A reset followed by a lookup gives the default values.
- A reset followed by a restore gives back the previously written content, byte for byte.
- A restore with no Backup file returns false and leaves the file unchanged.
- The Backup file is not emptied when a reset runs before any table exists.

@@ -9,31 +9,51 @@
         {
             /// <summary>
             /// Default table keyed by age in column 0, with one value column per sex. The ages rise
-            /// from 1 to 18, and the last row is 0 for both sexes.
+            /// from 1 to 18, and the last row is 0 for both sexes. The table can be reset to these
+            /// defaults, or restored from the copy kept in the Backup folder.
             /// </summary>
             public static class ACCUMULATION_ENERGY
             {
                 static textbag obj = null;
+                const string folder = "KCAL_AccumulationEnergy";
+                const string file = "KCAL_AccumulationEnergy.csv";
+                const string backupfolder = "Backup";
+                const string backupfile = "KCAL_AccumulationEnergy.csv";
+                // The header's first cell is empty because column 0 holds the age key.
+                const string defaulttext = ",だん性,女性,出典\r\n" +
+                                    "1,20,15,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "3,10,10,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "6,15,20,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "8,25,30,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "10,40,30,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "12,20,25,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "15,10,10,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
+                                    "18,0,0,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ";
+
+                static string DIRPATH(string central)
+                {
+                    string dir = central + System.IO.Path.DirectorySeparatorChar.ToString() + folder;
+                    if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
+                    return dir;
+                }
+                static string FILEPATH(string central)
+                {
+                    return DIRPATH(central) + System.IO.Path.DirectorySeparatorChar.ToString() + file;
+                }
+                static string BACKUPPATH(string central)
+                {
+                    string backfolder = DIRPATH(central) + System.IO.Path.DirectorySeparatorChar.ToString() + backupfolder;
+                    if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
+                    return backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + backupfile;
+                }
+
                 static textbag MASTER(string central)
                 {
-                    // Loaded once and cached, like the other masters. The header's first cell is
-                    // empty because column 0 holds the age key.
+                    // Loaded once and cached, like the other masters. RESET_DEFAULT and
+                    // RESTORE_BACKUP clear the cache so the next call reads the file again.
                     if (obj == null)
                     {
-                        string folder = "KCAL_AccumulationEnergy";
-                        string file = "KCAL_AccumulationEnergy.csv";
-                        string defaulttext = ",だん性,女性,出典\r\n" +
-                                            "1,20,15,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "3,10,10,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "6,15,20,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "8,25,30,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "10,40,30,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "12,20,25,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "15,10,10,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ\r\n" +
-                                            "18,0,0,厚生労働省「日本人の食事摂取基準（２０１５年版）策定検討会報告書」７０ページ";
-                        string dir = central + System.IO.Path.DirectorySeparatorChar.ToString() + folder;
-                        if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
-                        string filepath = dir + System.IO.Path.DirectorySeparatorChar.ToString() + file;
+                        string filepath = FILEPATH(central);
                         string text = WPF_GENERIC.STRING.fileTOtext(filepath);
                         if (text == null || text.Equals(""))
                         {
@@ -54,18 +74,10 @@
                 /// </summary>
                 static bool SAVE(string central)
                 {
-                    string folder = "KCAL_AccumulationEnergy";
-                    string file = "KCAL_AccumulationEnergy.csv";
-                    string backupfolder = "Backup";
-                    string backupfile = "KCAL_AccumulationEnergy.csv";
-                    string dir = central + System.IO.Path.DirectorySeparatorChar.ToString() + folder;
-                    if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
-                    string filepath = dir + System.IO.Path.DirectorySeparatorChar.ToString() + file;
+                    string filepath = FILEPATH(central);
                     string save;
-                    string backfolder = dir + System.IO.Path.DirectorySeparatorChar.ToString() + backupfolder;
-                    if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
-                    // This backup has a fixed name and is overwritten on every save.
-                    string backpath = backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + backupfile;
+                    // This backup has a fixed name and is overwritten on every save and reset.
+                    string backpath = BACKUPPATH(central);
                     string originaltext = WPF_GENERIC.STRING.fileTOtext(filepath);
                     WPF_GENERIC.VOID.textTOfile(backpath, originaltext);
                     // MASTER may write the default file on first use. The file is therefore read
@@ -83,6 +95,32 @@
                 {
                     return KIJUN.KCAL.ACCUMULATION_ENERGY.AccumulationEnergy(MASTER(central), zokusei, age);
                 }
+
+                /// <summary>
+                /// Writes the copy kept in the Backup folder back over the table and drops the cached
+                /// table so the next lookup reads it. Returns false when there is no backup to restore.
+                /// </summary>
+                public static bool RESTORE_BACKUP(string central)
+                {
+                    string backuptext = WPF_GENERIC.STRING.fileTOtext(BACKUPPATH(central));
+                    if (backuptext == null || backuptext.Equals("")) return false;
+                    WPF_GENERIC.VOID.textTOfile(FILEPATH(central), backuptext);
+                    obj = null;
+                    return true;
+                }
+
+                /// <summary>
+                /// Puts the built-in default table back, keeping the current content in the Backup
+                /// folder first, and drops the cached table so the next lookup reads the defaults.
+                /// </summary>
+                public static void RESET_DEFAULT(string central)
+                {
+                    string filepath = FILEPATH(central);
+                    string currenttext = WPF_GENERIC.STRING.fileTOtext(filepath);
+                    if (currenttext != null && currenttext.Equals("") == false) WPF_GENERIC.VOID.textTOfile(BACKUPPATH(central), currenttext);
+                    WPF_GENERIC.VOID.textTOfile(filepath, defaulttext);
+                    obj = null;
+                }
             }
         }
     }
